A taphonomic grade, an intensity or a confidence level is often just a number, and someone preparing the JSON by hand or with a script will naturally write it without quotes, as in "grade": 2. Today a single bare number in one of these fields makes the whole deserialization fail, so nothing else in that record can be opened either. Records should load with such numbers, showing them exactly as written. Quoted values, nulls and missing keys must behave as now, other wrong value types must still be rejected, and saving must keep writing these fields as quoted text.

The fields at issue are Intensity and ConfidenceLevel on TaphonomicProcess, and Grade and ConfidenceLevel on TaphonomicQuality. All four are declared as string? with nothing but a JsonPropertyName attribute, so System.Text.Json applies its ordinary string handling. That handling accepts a JSON string or null and nothing else. A number token is not turned into text; it raises a JsonException.

The types themselves are sensible. The comment on TaphonomicProcess says that intensity and confidence are unconstrained strings with no scale enforced, and Grade sits beside a grading_system key, so a grade only means something relative to a system that the record names. Some systems use words and some use digits, and string covers both. The fault is that the declaration promises any scale while the reading side insists on quotation marks, which a person entering a numeric grade has no strong reason to type.

The cost is out of proportion to the slip. The exception leaves the deserialize call, so it is not only the grade that is lost but every other part of the same document. I know that MuseumJsonLoader.LoadFromFile returns a record carrying a TaphonomyAndPaleoecology, so one unquoted digit here probably stops an entire specimen file from opening.

I considered changing the four properties to a numeric type, but that would reject the word scales that work now and break any code that treats these values as text. The built-in number handling options do not help either: they let numeric properties read quoted numbers, which is the opposite direction. A converter registered for every string in the serializer options would work, but it would also accept a number where prose belongs, such as InterpretiveStatement, and there a number is more likely a mistake worth hearing about. So I want a small JsonConverter<string>, ScaleTextConverter, attached by attribute to exactly these four properties.

Inside the converter the only new case is JsonTokenType.Number. I do not want to go through double or decimal, because that means choosing a precision and a culture and then formatting the result back. JsonDocument.ParseValue followed by GetRawText yields the characters as they stand in the file. Everything else falls through to reader.GetString(), which returns the text for a string token and fails for booleans, objects and arrays. The serializer turns that failure into a JsonException, so those values are still refused.

Some values make the difference concrete. For "grade": 2 the present declaration throws; with the converter Grade becomes the string "2". For "intensity": 2.50 the present declaration also throws, and afterwards Intensity is "2.50", with the trailing zero kept, where a decimal-free route through double would have given "2.5". For "grade": "B" the result is "B" before and after. For "confidence_level": true there is an exception before and after.

Null needs no branch of its own. A JsonConverter for a reference type leaves HandleNull false by default, so the serializer assigns null on reading and writes null on saving without calling the converter. A missing key never reaches it at all, and the property simply stays null. That keeps the nullable behaviour these properties have now.

Writing deserves a deliberate decision. Write calls WriteStringValue, which is what an ordinary string property produces, so records that already hold quoted values are saved as before. A record that came in with a bare 2 goes out with "2" in quotes after a save. I think that is right: the property holds text, the quoted form is the one that readers of these files already cope with, and remembering the original token kind would need extra state for no benefit. The comments should say so, since it is the one thing a person comparing files would notice.

Compatibility for callers looks safe. The property names, their types and the JSON keys all stay, so the binder that TaphonomyControl builds for Taphonomy keeps compiling and still deals in strings. The converter can be internal, because the attribute needs only a type with a parameterless constructor. The file also needs the System.Text.Json namespace for the reader, writer and options types. One thing to check is whether the loader's options already register a converter for strings, since an attribute on the property takes precedence over it; that seems unlikely.

A test should deserialize a TaphonomicQuality with a bare grade and a bare confidence level, and a TaphonomicProcess with a bare intensity and confidence level, and compare the exact text, including 2.50. It should confirm that quoted text and null come through untouched and that true or an object still raises JsonException. A last case should serialize the loaded object and assert that the number is now quoted, and that a bare number in InterpretiveStatement is still refused, so that the leniency does not spread by accident.

@@ -3,10 +3,13 @@
  * taphonomic assessment and a paleoecological interpretation under one root object. Each property
  * is nullable and holds no logic, so a missing key leaves its property null. The data forms a
  * tree: the root holds a Taphonomy, which holds coded dropdown values, free-text process,
- * interpretation and quality records, and an evaluation date.
+ * interpretation and quality records, and an evaluation date. Grades, intensities and confidence
+ * levels are text, but their JSON value may also be a bare number; the converter at the end of
+ * this file reads both forms.
  */
 using WinFormsMdiPrototype;
 using CalteMex.UI;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CalteMex.Entities
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// Every field, including intensity and confidence, is an unconstrained string, so no scale or
-    /// set of allowed values is enforced here.
+    /// set of allowed values is enforced here. Intensity and confidence may also arrive as bare
+    /// JSON numbers, which are kept as text.
     /// </summary>
     public sealed class TaphonomicProcess
     {
@@ -100,15 +104,22 @@
         public string? Description { get; set; }
 
         [JsonPropertyName("intensity")]
+        [JsonConverter(typeof(ScaleTextConverter))]
         public string? Intensity { get; set; }
 
         [JsonPropertyName("confidence_level")]
+        [JsonConverter(typeof(ScaleTextConverter))]
         public string? ConfidenceLevel { get; set; }
     }
 
+    /// <summary>
+    /// The grade only has meaning within its grading system, which may use words, letters or
+    /// numbers, so grade and confidence are text and also accept bare JSON numbers.
+    /// </summary>
     public sealed class TaphonomicQuality
     {
         [JsonPropertyName("grade")]
+        [JsonConverter(typeof(ScaleTextConverter))]
         public string? Grade { get; set; }
 
         [JsonPropertyName("grading_system")]
@@ -121,6 +132,7 @@
         public string? Justification { get; set; }
 
         [JsonPropertyName("confidence_level")]
+        [JsonConverter(typeof(ScaleTextConverter))]
         public string? ConfidenceLevel { get; set; }
     }
 
@@ -148,4 +160,43 @@
         [JsonPropertyName("interpretive_statement")]
         public string? InterpretiveStatement { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON string or a bare JSON number into a string property, for the grade, intensity
+    /// and confidence fields whose scale may be numeric.
+    /// </summary>
+    /// <remarks>
+    /// JSON null never reaches this class, because the serializer handles it first.
+    /// </remarks>
+    internal sealed class ScaleTextConverter : JsonConverter<string>
+    {
+        public override string? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                // The raw text keeps the value as written: 2.50 stays "2.50", not "2.5".
+                using JsonDocument number = JsonDocument.ParseValue(ref reader);
+                return number.RootElement.GetRawText();
+            }
+
+            // GetString fails on booleans, objects and arrays, and the serializer reports that
+            // as a JsonException.
+            return reader.GetString();
+        }
+
+        /// <summary>
+        /// Always writes quoted text, so a value that was read as a bare number is saved as a
+        /// JSON string.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
